A progression today can say where it stands, what its maximum is and which status it has, but nothing about time. Anyone showing a long export has to keep a separate clock, and cannot tell users how long is left.

We want a progression to report how long it has actually been running, and a rough estimate of the time left at its present pace. Waiting must not count as running time. When there is no basis for an estimate, it should say so and not invent a figure. Existing values, events and exceptions must stay as they are.

The class holds a current value, a maximum, a status and an error, and raises an event after each effective change. None of that carries any notion of time. The Status setter stores the new status and raises its event, and the Current setter stores the new value and raises its event. Both moments matter for timing, yet both pass without a trace of when they happened.

A consumer that wants to show time therefore has to listen to the status event, start its own clock, remember where the value stood and do the arithmetic. The export view model already subscribes to progress and status changes, so it could do this, but every other consumer would have to repeat it. A consumer that subscribes late would also miss the start. The object that sees every transition is the right place to measure.

I want two readings. The first is the time spent in the Running status. The second is an estimate of the time left, which has to be able to say that it does not know. A nullable TimeSpan expresses that without a magic value, so a caller cannot mistake an unknown duration for zero.

For the clock I take Stopwatch and not a stored DateTime. It is monotonic, so a change of the system time does not distort the result, and stopping and starting it again accumulates. That accumulation is what I want for a progression that leaves Running and returns to it: ElapsedTime sums the running periods and stands still in between. The Status setter starts it on Running and stops it on any other status, so an error or a finish freezes the figure.

The estimate cannot simply divide Current by the elapsed time. A progression may be constructed with a non-zero initial value, and its value may move before it starts running. Suppose Maximum is 100, the run starts at 50, and after 10 seconds Current is 60. Dividing 60 by 10 seconds suggests six units a second and just under 7 seconds left. In truth ten units were done in ten seconds, so the remaining 40 need about 40 seconds. I therefore remember the value and the running time at which the measurement begins, and only count what has been done since.

Entering Running begins a new measurement. I considered keeping the old one across a pause, but then any change of Current made while the clock stands still would look like progress that cost no time, and correcting for that would mean tracking such changes separately. Starting afresh loses the earlier pace, so after a resume the estimate is unknown until the value moves. That is a short gap and an honest one, and the total running time is not affected by it.

A value that goes backwards needs the same treatment. Take a run that goes from 0 to 100 in 60 seconds and is then set to 0 for a second pass. If the second pass reaches 10 after 5 seconds, the old reference point would give ten units in 65 seconds and 585 seconds left, where 45 is right. So the Current setter compares the stored value with the previous one and begins again on any decrease. It has to compare what is stored after Math.Min, not the incoming value. With 100 stored and 150 assigned where overshoot is clamped, the stored value stays at 100 and the measurement goes on undisturbed.

Under the present lines, a progression set to Running that reaches 25 of 100 after ten seconds exposes 25 and 100 and no duration. Under the new lines ElapsedTime is about 10 seconds and RemainingTime about 30 seconds, because 75 units are left, 25 are done, and the measured ten seconds are scaled by three. If nothing moves for another five seconds, the same reading becomes about 45 seconds. I accept that rise, since a stalled task really is slower than it looked. Counting down from the last change would look smoother, but would promise an ending that is not coming.

The edge cases follow from the status and the two differences. Finished gives zero, even if the value never reached its maximum, because nothing more will happen. Any other status that is not Running gives null, since there is no pace to project. While running, nothing left gives zero, which also covers a run that starts already full, and no progress since the measurement began gives null. A tiny step early in a very long job can produce a figure that TimeSpan cannot hold, so the result is checked before the cast and becomes null when it does not fit. Writing that check as a negated less-than also catches NaN.

Order matters for the events. Handlers run synchronously, so the clock and the reference point have to be settled before the status event or the current event is raised. A handler for Running then already sees a started clock, and one for Finished sees a stopped clock and zero remaining. The argument passed to each handler stays exactly what it is now, as do the raising conditions, and no new event appears. A display that wants to tick between changes has to read the properties on its own timer.

A changed Maximum needs no extra handling. The pace is expressed in units done per running time, and RemainingTime reads Maximum at the moment it is asked, so a larger maximum lengthens the estimate right away. I make no promise about reads from another thread either. The header comment already says events are raised on the thread that set the value, and a reader elsewhere may briefly combine an old reference value with a new one, which is tolerable for a rough estimate.

I put the two properties on the class and leave IProgression alone, since adding members there would force every implementer to supply them. Code that only holds the interface will not reach the new readings yet, and the cancellable wrapper, which forwards to an inner progression, would probably want them as a follow-up. Existing callers that construct a progression, set Running and then jump Current to Maximum keep working unchanged. One thing still has to be checked: if Running were the default member of ProgressionStatus, assigning it to a fresh instance would probably count as no change and never start the clock.

Tests should pin the cases that do not depend on precise timing: zero elapsed and null remaining before the start, null while running without progress, zero at the maximum and once finished, null after an error, and null again straight after the value drops. For the pace itself, a short wait and generous bounds are enough, starting from a non-zero value so that a wrong reference point shows. A further test should leave Running, wait, and assert that ElapsedTime has not moved, and another should confirm that the number of raised events and their values are as before.

@@ -3,9 +3,12 @@
  * event is raised after each effective change, synchronously on the thread that set the value.
  * Once Status reaches Finished it never changes again. Assigning Error stores the exception and
  * also switches Status to Error.
+ * The time spent in the Running status is measured as well. From it and from the progress made
+ * meanwhile the remaining time is estimated; reading either one raises no event.
  */
 namespace LandeZa.OpticsPro.DopCommon.Progression {
     using System;
+    using System.Diagnostics;
     using PelveNex.Helpers;
     using PelveNex.Logger.Extension;
     using Interfaces.Progression;
@@ -36,7 +39,13 @@
                         throw new ArgumentOutOfRangeException("value", "Current can't be greater than Maximum");
                     }
 
+                    var previous = current;
                     current = Math.Min(value, Maximum);
+                    // Going back means that work starts over, so the pace measured until now says
+                    // nothing about what is left.
+                    if (current < previous) {
+                        RestartMeasurement();
+                    }
                     RaiseProgressionChanged(ProgressionCurrentChanged, value);
                 }
             }
@@ -77,6 +86,8 @@
                         Log.Helper.DopCommon().Error(Error, "Error in progression");
                     }
                     status = value;
+                    // Done before the event so that handlers already read consistent times.
+                    UpdateRunningTime(value);
                     RaiseProgressionStatusChanged(value);
                 }
             }
@@ -97,6 +108,51 @@
             }
         }
 
+        /// <summary>
+        /// The time spent in the Running status so far, summed over all running periods. It stands
+        /// still in every other status.
+        /// </summary>
+        public TimeSpan ElapsedTime {
+            get {
+                return runningTime.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// A rough estimate of the running time still needed to reach Maximum at the present pace.
+        /// Null when there is no basis for one: the progression is not running, or Current has not
+        /// advanced since the measurement began. Zero once Status is Finished.
+        /// </summary>
+        public TimeSpan? RemainingTime {
+            get {
+                if (Status == ProgressionStatus.Finished) {
+                    return TimeSpan.Zero;
+                }
+                if (Status != ProgressionStatus.Running) {
+                    return null;
+                }
+
+                var position = Current;
+                var left = Maximum - position;
+                if (left <= 0) {
+                    return TimeSpan.Zero;
+                }
+
+                var done = position - measuredFromCurrent;
+                if (done <= 0) {
+                    return null;
+                }
+
+                var measured = runningTime.Elapsed - measuredFromTime;
+                var ticks = measured.Ticks * (left / done);
+                // Negated so that NaN is refused too, not only values too large for a TimeSpan.
+                if (!(ticks < TimeSpan.MaxValue.Ticks)) {
+                    return null;
+                }
+                return TimeSpan.FromTicks((long)ticks);
+            }
+        }
+
         public event ProgressionChangedHandler ProgressionCurrentChanged;
         public event ProgressionChangedHandler ProgressionMaximumChanged;
         public event ProgressionStatusChangedHandler ProgressionStatusChanged;
@@ -109,6 +165,24 @@
             if (handler != null) {
                 handler(this, value);
             }
+        }
+
+        /// <summary>
+        /// Each running period is measured on its own, because Current may have moved while the
+        /// clock stood still.
+        /// </summary>
+        private void UpdateRunningTime(ProgressionStatus newStatus) {
+            if (newStatus == ProgressionStatus.Running) {
+                RestartMeasurement();
+                runningTime.Start();
+            } else {
+                runningTime.Stop();
+            }
+        }
+
+        private void RestartMeasurement() {
+            measuredFromCurrent = current;
+            measuredFromTime = runningTime.Elapsed;
         }
 
         private void RaiseProgressionStatusChanged(ProgressionStatus value) {
@@ -123,5 +197,9 @@
         private double current;
         private ProgressionStatus status;
         private Exception error;
+        private readonly Stopwatch runningTime = new Stopwatch();
+        // Where Current and the running time stood when the present measurement began.
+        private double measuredFromCurrent;
+        private TimeSpan measuredFromTime;
     }
 }
